The shooting tests in PlayerTests each spell out the same steps by hand: turning aim on and letting the camera settle, finding a pedestrian, working out a ground point in front of the camera, holding the attack button for some frames, and waiting up to 60 frames for a hit. The copies hide what each test is about, and a change to any step has to be repeated in several tests. State each of these steps once and have the shooting tests share it. Every check, distance, frame count and order of actions must stay as it is.

The shooting tests share a small vocabulary of steps, but the class only has names for arming the player, TakeAGun, and for the shortest of them, Press. Everything else is written out in place. The lookup of a WalkerController and its LifeControl stands in three tests, and so does the arithmetic that turns the camera's position and forward into a point on the ground. Aiming followed by two frames occurs twice, a 30-frame hold of the attack button occurs twice, and a wait of at most 60 frames for the pedestrian to lose health occurs twice.

The cost is mostly in reading. In AShotHittingAPedestrianLowersItsHealthAndKillsItOnce, a reader has to work through vector arithmetic before reaching the assertions on clip, health and deaths. The explanations are also uneven: that test says why two frames follow the aim button, while the health bar test repeats the same two calls with no comment.

I want one private static helper per step, placed right after Press, since the existing helper already sets that style. TakeAim presses control button 0 and runs two frames. AnyPedestrian returns the LifeControl of whichever walker is found first. GroundAhead gives the point in front of the camera. HoldAttack presses, runs frames and releases. FramesTillHit runs the bounded wait.

The obvious alternative is one larger helper that aims, places a pedestrian and fires. I decide against it because the tests differ exactly in how those steps are combined. The auto aim test switches off the other walkers between finding its pedestrian and placing it, and it checks the chosen target while the button is still down. The pedestrian test subscribes to AfterDeath between placement and firing. A combined helper would need a flag for each of these differences, whereas small steps leave the order visible in the test.

GroundAhead takes the distance along the camera's forward and an optional offset along its right, which defaults to zero. Take a camera at (10, 2, 5) that looks along (0, 0, 1) with its right along (1, 0, 0). The present lines with 18f compute (10, 2, 23) and place the pedestrian at (10, 0, 23). GroundAhead(18f) adds a zero offset and returns the same (10, 0, 23). For the auto aim test, the present expression gives (11.2, 2, 20) before the height is dropped, and GroundAhead(15f, 1.2f) returns (11.2, 0, 20), which is where the pedestrian is placed today.

The height is simply replaced by zero, so the distance is measured along the view and not along the ground. With a forward of (0, -0.6, 0.8), 18 m of view moves the point only 14.4 m in z, to (10, 0, 19.4) from the same camera position. The present code does the same. I keep that behaviour and say in the helper's summary that the distance runs along the view, because the name alone could suggest a distance on the ground.

The moment at which the camera is read needs care. The health bar test computes its point once, before the button goes down, and then puts the pedestrian back on that fixed point every frame. If the helper were called inside the wait, the point would follow any camera movement during firing and the test would set up a different situation. So the test keeps a local named at, filled by a single GroundAhead call before the press, and a short comment gives the reason.

The two waits look alike but are not identical. The health bar test moves the pedestrian back before every frame, while the auto aim test only lets frames pass and leaves the pedestrian where its own movement takes it. FramesTillHit therefore takes an optional point: when one is given, the pedestrian is put there before each frame, and when none is given, its position is left alone. I use a nullable Vector3 for this, because a default Vector3 would be the origin, which is a valid place and cannot mean "do not move it".

The order inside that loop also has to survive. Today the condition is checked first, then the pedestrian is moved, then one frame runs. Suppose the maximum health is 100 and a shot takes the pedestrian to 91 during the fifth frame. The present loop sees 91 against 100 at the next check and stops after five frames without moving the pedestrian again. FramesTillHit has the same condition in the same position, so it stops at the same point with the same last placement.

If no shot ever lands, both versions run 60 frames and then simply end. The helper does not assert anything about this, because both tests already assert after releasing the button that CurrentHealth is below MaxHealth. Failing inside the helper would skip the release and replace the test's own assertion with a different one. I would rather keep each verdict in the test that owns it.

HoldAttack takes the number of frames as a parameter, although both callers pass 30. The launcher test counts launches during that hold, and the pedestrian test checks how many rounds remain afterwards, so the length of the hold is part of what each of them sets up. Writing HoldAttack(buttons, 30) keeps the number next to the assertions that depend on it. The health bar and auto aim tests do not fit this helper, because their hold lasts as long as the wait or spans further checks, so they go on calling Click directly.

That affects the summary on Press, which says that tests holding a button call Click themselves with frames in between. Once HoldAttack exists, this is only true of the tests that wait or check something while the button is down, so the sentence has to be reworded to point at the new helper. The comment about control button 0 and the camera settling moves to TakeAim, where it now covers both shooting tests that aim by button.

In the auto aim test, the first walker must still be found before the others are switched off, and the placement must still come after that loop. I leave both in that order. The test also keeps its own cam local, since the angle between the camera's forward and the pedestrian is presumably still measured from it at the end. The other two pedestrian tests need the camera only for the placement, so their cam locals go away.

No new case is needed, because the existing tests exercise every helper: the launcher test covers HoldAttack, the pedestrian test covers it together with TakeAim, AnyPedestrian and GroundAhead without an offset, the auto aim test covers the sideways offset and the wait without a point, and the health bar test covers the wait with one. What has to be confirmed is that these four tests still pass with their assertions untouched. All helpers are private, so nothing outside the class is affected.

@@ -21,13 +21,66 @@
 		private static PlayerWeaponControl Weapons { get { return PlayerController.I.ControlWeapon; } }
 
 		/// <summary>
-		/// A down and an up on the same id within one frame, as a tap; tests that hold a button
-		/// call Click themselves with frames in between.
+		/// A down and an up on the same id within one frame, as a tap; HoldAttack holds the attack
+		/// button for a number of frames, and tests that wait or check something while it is down
+		/// call Click themselves.
 		/// </summary>
 		private static void Press(UIPointerDownUpElements buttons, int id)
 		{
 			buttons.Click(id, true);
 			buttons.Click(id, false);
+		}
+
+		/// <summary>
+		/// Holds the attack button down for the given number of frames, then lets it go.
+		/// </summary>
+		private static void HoldAttack(UIPointerDownUpElements buttons, int frames)
+		{
+			buttons.Click(ButtonAttack.Char, true);
+			Frames(frames);
+			buttons.Click(ButtonAttack.Char, false);
+		}
+
+		/// <summary>
+		/// Turns aim on with control button 0; two frames let the camera settle before its forward
+		/// is read.
+		/// </summary>
+		private static void TakeAim()
+		{
+			Press(HudArea.GamePanel.CharacterPanel.ControlButtons, 0);
+			Frames(2);
+		}
+
+		/// <summary>
+		/// The life of whichever walker is found first.
+		/// </summary>
+		private static LifeControl AnyPedestrian()
+		{
+			return Object.FindObjectOfType<WalkerController>().GetComponent<LifeControl>();
+		}
+
+		/// <summary>
+		/// The point the given metres ahead along the camera's view and to the right of it, dropped
+		/// to the ground; the camera is read at the time of the call.
+		/// </summary>
+		private static Vector3 GroundAhead(float ahead, float right = 0f)
+		{
+			var cam = Camera.main.transform;
+			var at = cam.position + cam.forward * ahead + cam.right * right;
+			return new Vector3(at.x, 0f, at.z);
+		}
+
+		/// <summary>
+		/// Runs frames, 60 at most, till the pedestrian has lost health. With a point given, the
+		/// pedestrian is put back there before each frame; without one it is left to move.
+		/// </summary>
+		private static void FramesTillHit(LifeControl npc, Vector3? heldAt = null)
+		{
+			for (int i = 0; i < 60 && npc.CurrentHealth == npc.MaxHealth; i++)
+			{
+				if (heldAt.HasValue) npc.transform.position = heldAt.Value;
+				Frames(1);
+			}
 		}
 
 		[Fact]
@@ -94,9 +147,7 @@
 			// Counts each projectile the player's projectiles raise through CreatedProjectile
 			// while the button is held.
 			PlayerArea.Projectiles.CreatedProjectile += p => launched++;
-			buttons.Click(ButtonAttack.Char, true);
-			Frames(30);
-			buttons.Click(ButtonAttack.Char, false);
+			HoldAttack(buttons, 30);
 			Assert.Equal(1, launched);
 			// One launch empties the launcher's clip and the reload (control button 3) puts one
 			// round back: its clip holds one rocket here.
@@ -115,21 +166,13 @@
 			// the rocket empties the clip and kills, so one death is expected only when health
 			// ends at 0 or below.
 			var buttons = TakeAGun(gun);
-			// Button 0 turns aim on; two frames let the camera settle before its forward is read.
-			Press(HudArea.GamePanel.CharacterPanel.ControlButtons, 0);
-			Frames(2);
+			TakeAim();
 			// a pedestrian in the crosshair, out of the blast's reach of the player
-			var cam = Camera.main.transform;
-			// Whichever walker is found first, moved onto the ground 18 m ahead along the camera's
-			// view.
-			var npc = Object.FindObjectOfType<WalkerController>().GetComponent<LifeControl>();
-			var at = cam.position + cam.forward * 18f;
-			npc.transform.position = new Vector3(at.x, 0f, at.z);
+			var npc = AnyPedestrian();
+			npc.transform.position = GroundAhead(18f);
 			int deaths = 0;
 			npc.AfterDeath += (s, a) => deaths++;
-			buttons.Click(ButtonAttack.Char, true);
-			Frames(30);
-			buttons.Click(ButtonAttack.Char, false);
+			HoldAttack(buttons, 30);
 			Assert.Equal(clipLeft, Weapons.GetAmmoInfo(gun).CurCountAmmoInCage);
 			Assert.Equal(health, npc.CurrentHealth);
 			Assert.Equal(health <= 0f ? 1 : 0, deaths);
@@ -141,18 +184,14 @@
 		public void TheTargetsHealthBarShowsTheHealthOfAHitPedestrian()
 		{
 			var buttons = TakeAGun(WeaponsKinds.G_17);
-			Press(HudArea.GamePanel.CharacterPanel.ControlButtons, 0);
-			Frames(2);
-			var cam = Camera.main.transform;
-			var npc = Object.FindObjectOfType<WalkerController>().GetComponent<LifeControl>();
-			var at = cam.position + cam.forward * 18f;
+			TakeAim();
+			var npc = AnyPedestrian();
+			// Read once before the button goes down, so that the point stays put if the camera
+			// moves while he fires.
+			var at = GroundAhead(18f);
 			buttons.Click(ButtonAttack.Char, true);
 			// the pedestrian held in the crosshair till the shot hits it
-			for (int i = 0; i < 60 && npc.CurrentHealth == npc.MaxHealth; i++)
-			{
-				npc.transform.position = new Vector3(at.x, 0f, at.z);
-				Frames(1);
-			}
+			FramesTillHit(npc, at);
 			buttons.Click(ButtonAttack.Char, false);
 			var bar = ControllerTargetInfo.I.UI.InfoBar;
 			Assert.True(npc.CurrentHealth < npc.MaxHealth);
@@ -167,14 +206,13 @@
 		{
 			var buttons = TakeAGun(WeaponsKinds.G_17);
 			// one pedestrian, 1.2 m off the crosshair
-			var npc = Object.FindObjectOfType<WalkerController>().GetComponent<LifeControl>();
+			var npc = AnyPedestrian();
 			// All other walkers are switched off so that auto aim has a single candidate.
 			foreach (var other in Object.FindObjectsOfType<WalkerController>())
 				if (other.gameObject != npc.gameObject) other.gameObject.SetActive(false);
 			var cam = Camera.main.transform;
 			// 15 m ahead and 1.2 m to the right of the crosshair's line.
-			var at = cam.position + cam.forward * 15f + cam.right * 1.2f;
-			npc.transform.position = new Vector3(at.x, 0f, at.z);
+			npc.transform.position = GroundAhead(15f, 1.2f);
 			buttons.Click(ButtonAttack.Char, true);
 			Frames(2);
 			// Two frames after the press the combat control has the pedestrian as its target and
@@ -182,7 +220,7 @@
 			Assert.Same(npc.transform, PlayerArea.Info.CombatControl.Target);
 			Assert.Same(npc.transform.FindAimTF("AimPoint"), PlayerArea.Info.CombatControl.AimTarget);
 			// the camera turns to the pedestrian, level, and the pistol's shots along it hit
-			for (int i = 0; i < 60 && npc.CurrentHealth == npc.MaxHealth; i++) Frames(1);
+			FramesTillHit(npc);
 			buttons.Click(ButtonAttack.Char, false);
 			Assert.True(npc.CurrentHealth < npc.MaxHealth);
 			Assert.True(Vector3.Angle(cam.forward, npc.transform.FindAimTF("AimPoint").position - cam.position) < 2f);
